RaiseLostFocusOnClick only helps ordinary buttons. Setting it on a menu item throws "Type mismatch", yet a Save item in a menu or context menu is where it is most needed: the text box being edited never really loses focus, so the command saves the old value. A toolbar button activated from the keyboard has the same problem, because the button itself holds keyboard focus by then. We want the property to work on menu items, and the pending edit to be committed in the toolbar case too. Ordinary buttons must behave as today, and other element types must still be rejected.

RaiseLostFocusOnClick exists so that an edit waiting for its editor to lose focus reaches the bound object before a command reads that object. Its remarks describe exactly this: a click that saves must not run ahead of the commit. Today the property delivers that for one family of controls only, and for that family it relies on a single lookup, Keyboard.FocusedElement.

The first limit is in the change callback. It casts the target to ButtonBase and throws an ArgumentException with "Type mismatch" when the cast fails. MenuItem does not derive from ButtonBase in WPF, so a Save item in a menu cannot carry the property at all. The accessors also take ButtonBase, so code that tries to set it on a menu item does not compile either.

The second limit is in the click listener. It raises LostFocus on whatever has keyboard focus and assumes that this is the editor. WPF keeps keyboard focus and logical focus apart: menus, context menus and toolbars are focus scopes of their own. When focus moves into one of them, the main scope still remembers the text box as its focused element, so no real LostFocus is raised there. If the clicked control holds keyboard focus at that moment, the synthetic event goes to that control and the text box keeps its uncommitted text.

Take a text box bound on lost focus to a quantity of 10, where the user has typed 12. They move to a toolbar button with the keyboard and press Space. Under the present code the focused element is the button, LostFocus is raised on the button, and the command reads 10. With the new code the main scope is asked for its focused element and the text box is found, then the button still gets the event, LostFocus is raised on the text box too, and the command reads 12.

Take the same text box and a MenuItem with the property set to true. At present the assignment itself fails with the ArgumentException, naming parameter "o". Afterwards the item is accepted, and when it is clicked the pending 12 is committed before the item's command executes, because a menu item raises Click before it runs its command.

For the menu item subscription I do not reuse ClickEventManager. It is probably written around the Click event of ButtonBase, and MenuItem declares a separate routed event, so passing a menu item to it would at best be a guess. A plain handler on MenuItem.Click is enough. The weak manager and stored listener serve buttons because a listener instance is involved; here the handler is a static method, so the subscription keeps no object alive, and removing it needs no remembered instance because two delegates to the same static method compare equal.

For the accessors I widen the first parameter from ButtonBase to Control, the common base of buttons and menu items. A second pair of overloads for MenuItem would keep the types tighter, but XAML finds attached property accessors by name, and two methods with the same name invite ambiguity there. Existing calls that pass a button compile unchanged. The cost is that code passing some other Control now compiles and fails in the callback instead, with the same exception as before; that is worth stating in the remarks and the exception comment.

To find the editor I consider Window.GetWindow followed by the window's focused element. It is shorter, but it ties the behaviour to a Window being the root, and I am not sure it resolves from inside a context menu. Walking outwards from one focus scope to the next until there is no parent gives the main scope wherever the view is hosted. The walk uses the logical parent first and the visual parent when there is none, since a toolbar or menu that comes from a template may have no logical parent.

A context menu needs its own step in that walk. It lives in a popup, so its parents do not lead back to the view it was opened on. PlacementTarget does, and continuing from there reaches the scope that remembers the editor. If PlacementTarget is null, the walk stops at the context menu, the main scope and the source's scope are the same, and only the element with keyboard focus receives the event.

Ordinary buttons must not change. When the button already sits in the main scope, the outer lookup returns null and only the keyboard-focused element gets LostFocus, exactly as now. If nothing has keyboard focus, or focus is on something that is not a FrameworkElement, nothing is raised for such a button and the weak event still counts as handled. I keep the lookup conditional for this reason, rather than always asking the main scope.

The two lookups can yield the same element. With a mouse click on a toolbar button, WPF probably hands keyboard focus back to the text box before Click arrives, and a menu probably does so too. In that case LostFocus must go out once, not twice, so the second raise is skipped when both references are equal. Both elements are also resolved before anything is raised, because a LostFocus handler is free to move the focus and would otherwise change the answer to the second question.

MenuItem.Click bubbles, so a parent item with the property set also hears the clicks of its submenu. I treat that as useful: one setting on a top-level item covers everything below it. It has one subtlety, which is that a Click handler attached directly to a child item runs before the parent's handler commits anything. Commands are safe, since they run after the whole event. An item whose own Click handler saves needs to get the property itself, ahead of that handler. If both parent and child carry the property, the editor may receive the event twice, and the second time there is normally nothing left to write.

The lookup and the raising go into a small internal helper that both the button listener and the menu handler call, so the two routes cannot drift apart. The return values of the listener stay as they are: false for an unexpected manager, true in every other case. The only new namespace is System.Windows.Media, for Visual and VisualTreeHelper; the type check before the visual parent call matters because that call throws for something that is neither a Visual nor a Visual3D.

Tests need an STA thread and a shown window. They should pin down that a MenuItem accepts true and false without an exception and commits a lost-focus binding on Click only while the value is true; that a TextBlock is still refused with ArgumentException; that a toolbar button holding keyboard focus commits the text box remembered by the window; that a context menu item does the same through its placement target; and that an ordinary button raises LostFocus exactly once on the focused element. A further case with the same text box found by both lookups should count one event, not two.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using NORDABEX.UMS.Client.Presentation.EventManagers;
 
 namespace NORDABEX.UMS.Client.Presentation.Behaviors
@@ -169,8 +170,16 @@
         /// Lost focus is usually not raised until the user clicks elsewhere to
         /// move focus. This can cause problems if the commit happens after a
         /// button click that is trying to save the object being edited. This
-        /// property can be set to True on a button to ensure the focus is
-        /// changed before the button's command executes.
+        /// property can be set to True on a button or a menu item to ensure the
+        /// pending edit is committed before the command executes.
+        /// </para>
+        /// <para>
+        /// Menus, context menus and toolbars are focus scopes of their own, so
+        /// the editor in the main focus scope never loses its logical focus
+        /// when one of their items is clicked. That editor is committed as
+        /// well. Setting the property on a menu item also covers the items of
+        /// its submenu. Any other type of element is rejected with an
+        /// <see cref="System.ArgumentException"/>.
         /// </para>
         /// </remarks>
         public static DependencyProperty RaiseLostFocusOnClickProperty =
@@ -179,14 +188,14 @@
         /// <summary>
         /// Gets the RaiseLostFocusOnClick.
         /// </summary>
-        public static bool GetRaiseLostFocusOnClick(ButtonBase element)
+        public static bool GetRaiseLostFocusOnClick(Control element)
         {
             return (bool)element.GetValue(Validation.RaiseLostFocusOnClickProperty);
         }
         /// <summary>
         /// Sets the RaiseLostFocusOnClick.
         /// </summary>
-        public static void SetRaiseLostFocusOnClick(ButtonBase element, bool Value)
+        public static void SetRaiseLostFocusOnClick(Control element, bool Value)
         {
             element.SetValue(Validation.RaiseLostFocusOnClickProperty, Value);
         }
@@ -220,11 +229,19 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/>
         /// instance containing the event data.</param>
         /// <exception cref="System.ArgumentException">Throws when the dependency
-        /// object is not a ButtonBase object.</exception>
+        /// object is neither a ButtonBase nor a MenuItem object.</exception>
         private static void RaiseLostFocusOnClick_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // As with the selector version, only ButtonBase targets are accepted and anything else
-            // throws during property change.
+            // A menu item is not a ButtonBase and declares a Click event of its own, so it is
+            // hooked up separately.
+            MenuItem menuItem = o as MenuItem;
+            if (menuItem != null)
+            {
+                UpdateMenuItemClickHandler(menuItem, (bool)e.NewValue);
+                return;
+            }
+            // Apart from menu items only ButtonBase targets are accepted and anything else throws
+            // during property change.
             ButtonBase target = o as ButtonBase;
             if (target == null)
             {
@@ -256,6 +273,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches or detaches the click handler of a menu item.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <param name="attach">True to attach the handler, false to detach it.</param>
+        private static void UpdateMenuItemClickHandler(MenuItem menuItem, bool attach)
+        {
+            // The handler is static, so the subscription keeps nothing alive and can be removed
+            // again without a stored listener.
+            if (attach)
+            {
+                menuItem.Click += MenuItem_Click;
+            }
+            else
+            {
+                menuItem.Click -= MenuItem_Click;
+            }
+        }
+
+        /// <summary>
+        /// Called when a menu item or an item of its submenu is clicked.
+        /// </summary>
+        private static void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            PendingEditCommitter.Commit((FrameworkElement)sender);
+        }
     }
     /// <summary>
     /// RaiseLostFocusOnClick event listene that gives us an opportunity to 
@@ -284,17 +328,88 @@
             {
                 return true;
             }
-            // Raising LostFocus on the currently focused element forces bindings that update on
-            // lost focus to commit the pending edit before the click proceeds.
-            FrameworkElement element = Keyboard.FocusedElement as FrameworkElement;
-            if (element == null)
-            {
-                // Focus can be on a non-FrameworkElement or nowhere at all; in that case there is
-                // nothing to commit and the event still counts as handled.
-                return true;
-            }
-            element.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
+            PendingEditCommitter.Commit(button);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Commits edits that are still waiting for their editor to lose focus.
+    /// </summary>
+    static class PendingEditCommitter
+    {
+        /// <summary>
+        /// Raises LostFocus on the editors that may hold a pending edit, which forces
+        /// bindings that update on lost focus to commit before the click proceeds.
+        /// </summary>
+        /// <param name="source">The clicked element.</param>
+        public static void Commit(FrameworkElement source)
+        {
+            // Both elements are looked up before anything is raised, because a LostFocus handler
+            // may move the focus.
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            FrameworkElement retained = GetRetainedElement(source);
+            RaiseLostFocus(focused);
+            if (retained != focused)
+            {
+                RaiseLostFocus(retained);
+            }
+        }
+
+        /// <summary>
+        /// Gets the element that keeps the logical focus of the main focus scope while
+        /// the clicked element belongs to a nested one, such as a menu or a toolbar.
+        /// </summary>
+        /// <returns>The element, or null if the source is in the main focus scope.</returns>
+        private static FrameworkElement GetRetainedElement(FrameworkElement source)
+        {
+            DependencyObject sourceScope = FocusManager.GetFocusScope(source);
+            DependencyObject mainScope = sourceScope;
+            DependencyObject parent = GetParent(mainScope);
+            while (parent != null)
+            {
+                mainScope = FocusManager.GetFocusScope(parent);
+                parent = GetParent(mainScope);
+            }
+            if (mainScope == sourceScope)
+            {
+                return null;
+            }
+            return FocusManager.GetFocusedElement(mainScope) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Gets the element from which the search for the next outer focus scope goes on.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject scope)
+        {
+            // A context menu lives in its own popup; only its placement target leads back to the
+            // view it was opened on.
+            ContextMenu contextMenu = scope as ContextMenu;
+            if (contextMenu != null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+            DependencyObject parent = LogicalTreeHelper.GetParent(scope);
+            if (parent == null && scope is Visual)
+            {
+                // Elements created by a template may have no logical parent.
+                parent = VisualTreeHelper.GetParent(scope);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Raises LostFocus on the element, if there is one.
+        /// </summary>
+        private static void RaiseLostFocus(FrameworkElement element)
+        {
+            // Focus can be on a non-FrameworkElement or nowhere at all; in that case there is
+            // nothing to commit.
+            if (element != null)
+            {
+                element.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
+            }
         }
     }
 
